A list item that shows an image draws it at its own size, whatever room the item has. When the picture is taller or wider than the space left in the item, the bottom or right part is simply cut off and the user sees only a corner of it. An image that does not fit should appear whole, shrunk with its proportions kept, at the same top-left position as now, and should follow the item when it is resized. Images that already fit must look exactly as they do today, and none should be enlarged.

The painting code asks for one thing once the base item has been painted: if there is an image, `DrawImage` with the image and `m_pntImageLocation`. That overload takes a position and nothing else, so the size on screen comes entirely from the image. Nothing compares it with the item. The scalable list box builds these items from whatever `IImageContainer` it is handed, so image dimensions are up to the supplier, and a picture larger than the row is an ordinary input, not a misuse.

Take an item 200 wide and 50 high, an image location of (5, 5), and a 90 by 90 image whose resolution matches the screen. Today the image covers rows 5 to 95, the item ends at row 50, and half of the picture is lost. With the new code the room is 195 by 45, the two ratios are about 2.17 and 0.5, the smaller one wins, and the image is drawn 45 by 45 at (5, 5), complete and square. A 40 by 30 image in the same item gives a smallest ratio of 1.5, which is not below 1, so it goes through the very same `DrawImage` call with the very same point as before.

The size to compare is not simply the image's pixel width and height. The overload that takes a point draws at physical size, so the image's resolution and that of the `Graphics` both matter. A 90 by 90 image stored at 192 dpi already comes out at 45 by 45 on a 96 dpi surface and fits the row above. Comparing raw pixels would send it through the shrinking path for no reason. I therefore work out the drawn size from `DpiX`, `DpiY` and the image's two resolutions. I round it to whole pixels, because stored resolutions are often a hair off, such as 95.99, and an image that fits exactly must not be resampled over a fraction of a pixel.

I considered shrinking the image once, when the item is constructed, and storing the smaller copy. That is the wrong moment: the item probably has not been given its final size by the list then, and a copy made for a small item would stay small after the item grows. Working from the stored image at paint time uses whatever image, location and size are current, and it never loses detail for later. The cost is a resample per paint, only for images that do not fit, which seems acceptable for a list row.

Another tempting choice is to keep a margin on the right and bottom equal to the one on the left and top. It might look tidier, but it would shrink images that are fully visible today and merely come close to the edge. I measure the room up to the edge of the item instead, so the only pictures whose appearance changes are those that are being cut off. For the same reason nothing is scaled up, and the top-left corner stays at `m_pntImageLocation` with no centring.

Two extremes need care. If the item is so small that the location lies on or beyond its right or bottom edge, there is no room at all; the image has no visible part in the item today either, so returning without drawing is right, and it avoids a zero or negative ratio. A very long, thin image can shrink to less than half a pixel in one direction, which would round to nothing, so each side is held to at least one pixel. A 1000 by 5 image in the 195 wide room then still shows as a line.

Because the fitted size now depends on the size of the item, a resize can change every pixel of the picture, not just the strip that becomes exposed. Windows Forms by default repaints only the newly uncovered area, which could leave part of an old, smaller picture next to part of a new one. Overriding `OnResize` to call the base and then invalidate the whole item prevents that. This relies on `ScalableListBoxItem` being a `Control` descendant, which is probably so, but is worth confirming in a build.

Shrinking with the default interpolation tends to look rough, so I switch to high quality bicubic for that one call. The `Graphics` belongs to the paint event and others may go on using it, so the previous mode is put back in a `finally`, even if drawing throws. The path for images that fit does not touch the mode, which keeps its output the same.

A test should paint an item onto a bitmap and pin down four things: the 90 by 90 case ends at row 50 with its bottom edge colour present, the 40 by 30 case matches a plain draw at the point, a 192 dpi image that fits is left alone, and the interpolation mode is the same after painting as before. Resizing the item between two paints and checking that the picture follows covers the rest.

@@ -1,14 +1,17 @@
 /*
  * A list item that draws one image, taken from an IImageContainer at construction, on top of the
- * base item painting. With no image, painting adds nothing.
+ * base item painting. An image too large for the item is shrunk in proportion until it fits; it is
+ * never enlarged. With no image, painting adds nothing.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AlraLio.UI.Scalable.Control
 {
 	/// <summary>
-	/// Summary description for ListBoxItemImage.
+	/// List item that shows a single image, shrunk if necessary to fit inside the item.
 	/// </summary>
 	public class ListBoxItemImage : ScalableListBoxItem
 	{
@@ -30,6 +33,18 @@
 		#endregion
 
 		#region EventHandlers
+		#region " OnResize "
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+
+			// The size of a shrunk image depends on the item size, so repaint all of the item and
+			// not only the newly exposed part.
+			Invalidate();
+		}
+
+		#endregion
 		#region " OnPaintImpl "
 
 		protected override void OnPaintImpl(System.Windows.Forms.PaintEventArgs e)
@@ -38,7 +53,7 @@
 					
 			if(m_ImageToDisplay != null)
 			{
-				e.Graphics.DrawImage(m_ImageToDisplay,m_pntImageLocation);
+				DrawImageToFit(e.Graphics);
 			}
 	
 		}
@@ -55,6 +70,44 @@
 			m_ImageToDisplay = ScreenResolution.ScaleImage(m_ImageToDisplay);
 			m_pntImageLocation = ScreenResolution.GetAdjustedLocation(m_pntImageLocation);
 			
+		}
+
+		/// <summary>
+		/// Draws the image at its location, shrunk in proportion if it would otherwise run past the
+		/// right or bottom edge of the item.
+		/// </summary>
+		private void DrawImageToFit(Graphics graphics)
+		{
+			// Drawing at a point uses the physical size of the image, so the resolutions count too.
+			int width = (int)Math.Round(m_ImageToDisplay.Width * graphics.DpiX / m_ImageToDisplay.HorizontalResolution);
+			int height = (int)Math.Round(m_ImageToDisplay.Height * graphics.DpiY / m_ImageToDisplay.VerticalResolution);
+			float availableWidth = ClientSize.Width - m_pntImageLocation.X;
+			float availableHeight = ClientSize.Height - m_pntImageLocation.Y;
+
+			if(availableWidth <= 0 || availableHeight <= 0)
+			{
+				return;
+			}
+
+			float ratio = Math.Min(availableWidth / width, availableHeight / height);
+			if(ratio >= 1)
+			{
+				graphics.DrawImage(m_ImageToDisplay,m_pntImageLocation);
+				return;
+			}
+
+			int fittedWidth = Math.Max(1, (int)Math.Round(width * ratio));
+			int fittedHeight = Math.Max(1, (int)Math.Round(height * ratio));
+			InterpolationMode previousMode = graphics.InterpolationMode;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			try
+			{
+				graphics.DrawImage(m_ImageToDisplay, new Rectangle(m_pntImageLocation, new Size(fittedWidth, fittedHeight)));
+			}
+			finally
+			{
+				graphics.InterpolationMode = previousMode;
+			}
 		}
 
 		private void InitializeComponent()
